A round always plays the whole tune before the child may touch a key, so a longer tune has to be held in one go. We want an optional way to learn it bit by bit: hear the opening notes, play them, hear a few more from the start, until the whole tune is played. The setup keys "growFrom" (opening notes, 2 if absent) and "growBy" (notes added each time) control it. With "growBy" absent or 0, rounds stay as they are. Screens need to know which part is in play and how many there are. Only the whole tune, or a mistake, settles a round.

The game has one idea of a tune: all of it. TuneSeconds is computed from Round.Tune.Count, Sound keeps sounding notes until _sounded reaches Round.Tune.Count, and Press only records a right answer when Progress reaches that same count. The three agree with each other, but they leave no room for a round in which only the first few notes are in play. That is the gap: a child who can hold two notes but not five has no way into a five-note tune.

What I want is a tune that grows. The child hears an opening, plays it back, then hears a longer opening from the first note again, and so on until the opening is the whole tune. Always starting from the first note matters, because the skill is still to play the tune from its beginning. Playing only the new notes each time would be easier, but it would never ask for the tune as one thing, and the last part would not prove what a round proves today.

The setting belongs where the other settings are read, in ResetGame, through the same GetInt calls with a default and a range. growBy defaults to 0, which means the tune does not grow, so a setup that never mentions it gets whole tunes as now. growFrom defaults to 2. An opening of one note would be a poor first question, since the class comment says that the first key of a tune that is only heard is marked anyway. A setup can still ask for 1.

For state I want a single number: which part of the round is in play, counted from 1. How many notes are asked for follows from it, as growFrom plus growBy for each later part, capped at the length of the tune. The number of parts follows from the same figures. Storing the note count beside the part number would give two values that could drift apart. I make part, parts and asked notes readable from outside, because a screen probably wants to show how far the tune has grown.

Take a tune of four notes at half a second each, with keys 2, 0, 4, 3. Today TuneSeconds is 0.45 + 4 × 0.5 + 0.45, so the child listens for 2.9 seconds and then owes four keys. With growBy at 1 and growFrom at 2 there are three parts, of two, three and four notes, and the hearings last 1.9, 2.4 and 2.9 seconds. Pressing 2 and then 0 today leaves Progress at 2 with the round still open; in the growing round it completes the first part, and the three-note hearing begins.

The uneven cases need a look. Five notes with growFrom 2 and growBy 2 give parts of 2, 4 and 5, because the cap shortens the last one; rounding up the remaining three notes over two gives two further parts, so three in all. If growFrom is at least the length of the tune, nothing remains, the count comes out at 1, and the round behaves like a whole tune. The division only runs when growBy is above zero, so the default cannot divide by zero.

The playback itself deserves to move. At present _clock and _sounded are fields of the game, Sound advances them, TuneSeconds and Sounding interpret them, and both Record and Listen have to reset them by hand. Adding a note limit would put one more loose piece into that set. A small private class that holds the round, the number of notes, the clock and the count of notes sounded keeps them together, and starting again becomes making a new one. I could instead replace Round.Tune.Count in each place, but every one of those places would then have to remember the same rule.

The arithmetic inside it must stay what it is. Note n starts at Breath plus n times NoteSeconds, a long tick can sound several notes, and a key counts as sounding for the first 0.8 of its note. For the four-note example at 1.0 seconds, two notes have started and the second has been going for 0.05 seconds, which is under 0.4, so Sounding gives key 0 today. It gives the same key afterwards, whether the hearing covers two notes or four.

A finished part that is not the whole tune must not touch _finder. Record is what counts an answer, and calling it per part would turn one tune into several answered steps. So Press looks at two things once the asked notes are in: if the tune has more, it moves to the next part and goes back to listening; if not, it records a right answer. I reuse WatchHearing for the new hearing. HearAgain already takes the game from Yours back to it, so that path is nothing new, whereas another Step value would need handling in every screen that switches on Step.

At the start of a part Progress returns to 0 and Pressed to -1. Progress has to restart because Press uses it to index the next expected note. The keyboard drawing tints the pressed key only while Progress is above zero, so clearing both leaves no stale tint during the next hearing. I leave the cursor where the child's hand is. Keys pressed too early in the new hearing do nothing, since Press only acts in Yours.

HearAgain saves the time limit and the time left, calls Listen, and puts both back, because Listen also winds the clock. I would rather separate starting the sound from winding the clock; then hearing again simply starts the sound, and no more time is given without any saving and restoring. The allowance stays at MostReplays for the round, so a child may spend it on any one part but not on each. The hint that asks for Progress and Replays both at 0 keeps its meaning.

The clock needs a decision. Each part is a separate answer that begins at the first note, so it gets the full limit that Listen works out, and that limit still depends on the level and the pressure as before. Carrying one clock through all parts would punish growing, because the child presses more keys: nine instead of four in the example. Scaling the limit by the notes asked would leave very short times for the openings. A full clock per part is the plainest rule, and it is generous only to a setup that chose to grow.

After a mistake or a timeout, the round is over as it is now, and the tune is shown again. In a growing round I show only the part that was asked for. Playing later notes that the child has never heard would answer a question nobody put. With a mistake in the first part of the example, the showing and the pause after it last 1.9 plus 0.8, so 2.7 seconds, against 3.7 for the whole tune. A right answer needs no playback, so only the wrong branch of Record starts one.

Tests should first pin the default: without the new keys there is one part, all notes are asked for, and hearing length, sounds and recorded answers match today's. Then, with growBy 1 and growFrom 2 on a tune of at least three notes, finishing the first part should leave StepsAnswered alone, return to WatchHearing with Progress at 0, and sound three notes. Further cases are the shortened last part, an opening longer than the tune, a wrong key in a middle part showing only that part, and a replay used in one part being refused in the next with the time left unchanged by it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Hear a short tune on the keyboard, then play it back key for key. At first the keys
     /// light up as the tune sounds; later it is only heard, and its first key is marked.
+    /// The setup can let the tune grow: its opening is heard and played, then a longer
+    /// opening, until the whole tune has been played in one go.
     /// </summary>
     public sealed class PianoGame : IMiniGame, IStepRun
     {
@@ -26,8 +28,13 @@
         private int _passCorrect;
         private int _maxLevel;
         private double _timer;
-        private double _clock;
-        private int _sounded;
+        private Playback _playback;
+
+        /// <summary>Notes in the first part of a growing tune.</summary>
+        private int _growFrom;
+
+        /// <summary>Notes each later part adds, <c>0</c> when the tune is asked for whole.</summary>
+        private int _growBy;
 
         public PianoGame(string kind, PianoMaker maker)
         {
@@ -41,7 +48,35 @@
         public Step Current { get; private set; }
         public PianoRound Round { get; private set; }
 
-        /// <summary>Notes of the tune played right so far.</summary>
+        /// <summary>Which part of the round is heard and played now, from 1.</summary>
+        public int Part { get; private set; } = 1;
+
+        /// <summary>How many parts the round has: one, unless the tune grows.</summary>
+        public int Parts
+        {
+            get
+            {
+                if (Round == null) return 0;
+                if (_growBy == 0) return 1;
+                int rest = Math.Max(0, Round.Tune.Count - _growFrom);
+                // The last part may add fewer notes than the others.
+                return 1 + (rest + _growBy - 1) / _growBy;
+            }
+        }
+
+        /// <summary>How many notes, from the first, are asked for in this part.
+        /// In the last part that is the whole tune.</summary>
+        public int Asked
+        {
+            get
+            {
+                if (Round == null) return 0;
+                if (_growBy == 0) return Round.Tune.Count;
+                return Math.Min(Round.Tune.Count, _growFrom + (Part - 1) * _growBy);
+            }
+        }
+
+        /// <summary>Notes played right so far in this part, counted from the first of the tune.</summary>
         public int Progress { get; private set; }
         public int Cursor { get; private set; }
 
@@ -68,10 +103,8 @@
         {
             get
             {
-                if (Round == null || (Current != Step.WatchHearing && Current != Step.Wrong)) return -1;
-                if (_sounded == 0 || _sounded > Round.Tune.Count) return -1;
-                double into = _clock - Breath - (_sounded - 1) * Round.NoteSeconds;
-                return into >= Round.NoteSeconds * 0.8 ? -1 : Round.Tune[_sounded - 1];
+                if (_playback == null || (Current != Step.WatchHearing && Current != Step.Wrong)) return -1;
+                return _playback.Sounding;
             }
         }
 
@@ -83,9 +116,6 @@
         public int PassCorrect => _passCorrect;
         public int Level => _finder.Level;
         public int Pressure => _finder.Pressure;
-
-        /// <summary>How long the tune sounds, with a breath at each end.</summary>
-        private double TuneSeconds => Breath + Round.Tune.Count * Round.NoteSeconds + Breath;
 
         public void Initialize(MiniGameSetup setup)
         {
@@ -107,6 +137,9 @@
                 _setup.GetInt("searchSteps", 5, 0, 100),
                 _setup.GetInt("pushEvery", 3, 2, 100),
                 _setup.GetInt("searchStep", 1, 1, 10));
+            // One note alone is hardly a tune, so a growing one opens with two.
+            _growFrom = _setup.GetInt("growFrom", 2, 1, 100);
+            _growBy = _setup.GetInt("growBy", 0, 0, 100);
             State = MiniGameState.Ready;
             Passed = false;
             Current = Step.Intro;
@@ -142,8 +175,8 @@
             switch (Current)
             {
                 case Step.WatchHearing:
-                    Sound(seconds);
-                    if (_clock >= TuneSeconds) Current = Step.Yours;
+                    _playback.Advance(seconds, Sounds);
+                    if (_playback.IsOver) Current = Step.Yours;
                     break;
                 case Step.Yours:
                     if (TimeLimit <= 0.0) return;
@@ -155,9 +188,9 @@
                     }
                     break;
                 case Step.Wrong:
-                    // The tune sounds again, lit, beside the wrong key.
-                    Sound(seconds);
-                    if (_clock >= TuneSeconds + WrongPause) Next();
+                    // The notes asked for sound again, lit, beside the wrong key.
+                    _playback.Advance(seconds, Sounds);
+                    if (_playback.IsOverFor(WrongPause)) Next();
                     break;
                 case Step.Right:
                     _timer -= seconds;
@@ -189,21 +222,22 @@
                 Record(false);
                 return;
             }
-            if (++Progress == Round.Tune.Count) Record(true);
-        }
-
-        /// <summary>Hear the tune once more, before the first key is played.</summary>
+            if (++Progress < Asked) return;
+            if (Part < Parts) NextPart();
+            else Record(true);
+        }
+
+        /// <summary>
+        /// Hear the notes asked for once more, before the first key is played. The replays
+        /// are counted over the whole round, not for each part of a growing tune.
+        /// </summary>
         public bool HearAgain()
         {
             if (State != MiniGameState.Playing || Current != Step.Yours) return false;
             if (Progress > 0 || Replays >= MostReplays) return false;
             Replays++;
-            // hearing again is not more time
-            double limit = TimeLimit;
-            double left = TimeLeft;
-            Listen();
-            TimeLimit = limit;
-            TimeLeft = left;
+            // hearing again is not more time, so the clock is left as it stands
+            StartTune();
             return true;
         }
 
@@ -215,24 +249,24 @@
                                      total > 0 ? _finder.LimitShare : -1.0);
         }
 
-        private void Sound(double seconds)
-        {
-            _clock += seconds;
-            // Note n starts at Breath + n * NoteSeconds; a long tick can sound several.
-            while (_sounded < Round.Tune.Count && _clock >= Breath + _sounded * Round.NoteSeconds)
-            {
-                Sounds.Add(Round.Keys[Round.Tune[_sounded]]);
-                _sounded++;
-            }
+        /// <summary>
+        /// Goes on to a longer opening of the same tune. Nothing is recorded: the round is
+        /// one answer, settled by the whole tune or by a mistake on the way.
+        /// </summary>
+        private void NextPart()
+        {
+            Part++;
+            Progress = 0;
+            Pressed = -1;
+            Listen();
         }
 
         private void Record(bool right)
         {
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
-            // The clock and note count restart so the Wrong step can play the tune from its start.
-            _clock = 0.0;
-            _sounded = 0;
+            // The Wrong step plays the notes asked for from the start; later ones were never heard.
+            if (!right) _playback = new Playback(Round, Asked);
             _timer = RightPause;
         }
 
@@ -254,13 +288,21 @@
             Mistake = -1;
             Replays = 0;
             Cursor = 0;
-        }
-
+            Part = 1;
+        }
+
+        /// <summary>Sounds the notes asked for from the first, and leaves the clock alone.</summary>
+        private void StartTune()
+        {
+            Current = Step.WatchHearing;
+            _playback = new Playback(Round, Asked);
+        }
+
+        /// <summary>Sounds the notes asked for and winds the clock. Every part is played from the
+        /// first note, so every part gets the full time.</summary>
         private void Listen()
         {
-            Current = Step.WatchHearing;
-            _clock = 0.0;
-            _sounded = 0;
+            StartTune();
             TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel)
                 ? Squeeze.Answer(TopClock, _finder.Pressure) : 0.0;
             TimeLeft = TimeLimit;
@@ -271,6 +313,53 @@
             Passed = passed;
             State = MiniGameState.Finished;
             Current = Step.Done;
+        }
+
+        /// <summary>One sounding of a tune, from its first note up to a given number of notes.</summary>
+        private sealed class Playback
+        {
+            private readonly PianoRound _round;
+            private readonly int _notes;
+            private double _clock;
+            private int _sounded;
+
+            public Playback(PianoRound round, int notes)
+            {
+                _round = round;
+                _notes = notes;
+            }
+
+            /// <summary>How long the notes sound, with a breath at each end.</summary>
+            private double Seconds => Breath + _notes * _round.NoteSeconds + Breath;
+
+            /// <summary>Whether the notes and the breath after them are over.</summary>
+            public bool IsOver => _clock >= Seconds;
+
+            /// <summary>The key whose note is sounding now, <c>-1</c> in the quiet.</summary>
+            public int Sounding
+            {
+                get
+                {
+                    if (_sounded == 0) return -1;
+                    double into = _clock - Breath - (_sounded - 1) * _round.NoteSeconds;
+                    return into >= _round.NoteSeconds * 0.8 ? -1 : _round.Tune[_sounded - 1];
+                }
+            }
+
+            /// <summary>Whether it has been over for so many seconds.</summary>
+            public bool IsOverFor(double seconds) => _clock >= Seconds + seconds;
+
+            /// <summary>Moves on in time and adds the notes that start to <paramref name="sounds"/>.</summary>
+            public void Advance(double seconds, List<int> sounds)
+            {
+                _clock += seconds;
+                // Note n starts at Breath + n * NoteSeconds; a long tick can sound several.
+                while (_sounded < _notes && _clock >= Breath + _sounded * _round.NoteSeconds)
+                {
+                    sounds.Add(_round.Keys[_round.Tune[_sounded]]);
+                    _sounded++;
+                }
+            }
         }
 
         /// <summary>
@@ -286,7 +375,7 @@
             /// <summary>The keys are under the child.</summary>
             Yours,
             Right,
-            /// <summary>The tune is shown again beside the wrong key.</summary>
+            /// <summary>The tune, as far as it was asked for, is shown again beside the wrong key.</summary>
             Wrong,
             Done,
             Listen = WatchHearing,
